While an update downloads, the dialog only shows "X MB of Y MB" and a bar. Users cannot tell whether the download is moving or how long it will take. Slow connections look the same as stalled ones, so people cancel downloads that would have finished. The dialog should also show the current download speed and an estimate of the time left.

There is a related layout flaw. The progress bar is placed once, next to the label at its initial width. As the label text grows, it runs into the bar. The bar should always sit to the right of the label, however long the label gets.

Today `ReportProgress` converts the two byte counts to megabytes and hands them to `SetDownloadLabel`. That method writes "{0:0.0} MB", the localized `AU_PROGRESS_OF` word, and "{0:0.0} MB" into `progressLabel`. It then moves the bar's `Value` to a 0–1000 scale. Nothing in the form records when the download started or when the previous report arrived, so it has no basis for a speed or time estimate. The viewer only passes byte counts, so the form has to measure time itself.

The label has `AutoSize = true`. `InitProgressBar` computes the bar's `Location` and `Size` from `progressLabel.Location.X + progressLabel.Size.Width` plus a local 20-pixel gap, and it does this only when the bar is first created. After that, only the Right anchor keeps the bar's right edge tied to the form. As the text goes from "0.0 MB" to three-digit megabyte counts, the label widens while the bar's left edge stays put, so the two can overlap. Adding speed and time text makes the label much wider, so repositioning the bar is a required part of this feature, not a separate fix.

For timing I use a `Stopwatch` from `System.Diagnostics`, which needs one new using. `DateTime.Now` arithmetic would also work, but it jumps with clock changes and has coarse resolution. `Stopwatch` is the standard library's monotonic timer. The form keeps the stopwatch, the byte count and elapsed milliseconds at the last accepted sample, and a smoothed bytes-per-second value.

Three lifecycle points already exist, and each gets a small hook. `SetFormToDefault`, which runs on init, failure and cancel, resets all statistics and leaves the stopwatch stopped. `SetFormToDownloadInProgress` resets and then starts it, so a second download after a cancel does not inherit the old rate. `SetFormToFinishedDownload` stops it. After that point the label shows the "starting installation" text anyway.

The rate comes from the bytes received since the last accepted sample, divided by the time since then. Reports can arrive very often, possibly once per network chunk, because `ReportProgress` pumps `Application.DoEvents` each time. A rate taken over a few milliseconds would jump around wildly. I therefore accept a sample only when at least 500 ms have passed since the previous one. Between samples the label still updates its megabyte numbers from every report, and it reuses the last rate.

I smooth the rate with an exponential moving average using a 0.3 weight on the new sample. A plain average since the start would hide a connection that just slowed down. Using only the latest interval would make the estimate flicker. The first accepted sample is taken as-is, so the speed appears after about half a second instead of ramping up from zero.

There are several edge cases. If `downloadedNow` ever drops below the last sampled count, for example because the downloader restarted from zero, the interval would be negative. In that case I restart sampling from the current point and clear the rate, so the display falls back to the plain "X MB of Y MB" text until a fresh sample exists. An interval with zero new bytes gives a current rate of zero. Once a rate exists, the average decays toward zero rather than hitting it. The remaining time therefore grows visibly, which is the honest signal for a stall.

To keep the remaining time readable, I show it only when it is under 99 hours. That also keeps `TimeSpan.FromSeconds` far from its limits when the rate gets tiny. Nothing is shown when the remaining byte count is zero. When the total is unknown (`totalToDownload <= 0`), `ReportProgress` already skips the label entirely, and that stays as it is.

The new text needs no new translation keys. "MB" is already written unlocalized in this label, so "MB/s" fits the same convention. The remaining time is written as m:ss, or h:mm:ss when it is an hour or more. That form needs no words, so it reads the same in every language the `AU_` strings cover. The speed and time go in parentheses after the existing text. So the existing "… MB <of> … MB" prefix, and the state before any rate is known, look exactly as they do today.

For the layout, I move the gap into a class constant and add a helper that recomputes the bar from the label's current width. The left edge is label X plus label width plus the gap. The width is the button's X minus the gap minus that left edge. This is algebraically the same formula as the current `Size` expression (button X − label X − label width − 2·gap), just applied every time. It is called at the end of `InitProgressBar`, both on creation and on reset, and after every label update in `SetDownloadLabel`. Because `SetFormToDefault` sets the default label text before calling `InitProgressBar`, the bar's default position and width come out the same as now. The height of 12 stays, set directly in the initializer. I clamp the width at zero so a very long label on a narrow form cannot produce a negative width. The Right anchor keeps working because setting bounds refreshes the anchor distances.

Here is an example. Say the stopwatch has been running 10,000 ms, the previous accepted sample was at 0 bytes and 0 ms, and a report arrives with `downloadedNow` = 50,000,000 and `totalToDownload` = 200,000,000. Today the label reads "50.0 MB <of> 200.0 MB". The bar value is (int)(1000/200,000,000 + 250) = 250. With the new code the first sample gives 5,000,000 bytes per second, and 150,000,000 remaining bytes gives 30 seconds. The label becomes "50.0 MB <of> 200.0 MB (5.0 MB/s, 0:30)", and the bar value is still 250.

Now suppose the next report comes 200 ms later at 51,000,000 bytes. Less than 500 ms has passed, so the rate stays 5,000,000. The label shows "51.0 MB <of> 200.0 MB (5.0 MB/s, 0:29)", since 149,000,000 / 5,000,000 is 29.8 seconds and the seconds component truncates. If a later accepted sample covered 500 ms with 1,000,000 bytes (2 MB/s), the smoothed rate would be 0.3·2,000,000 + 0.7·5,000,000 = 4,100,000 B/s, shown as "4.1 MB/s".

Nothing that callers rely on changes. `ReportProgress`, `SetFormToDefault`, `SetFormToDownloadInProgress`, `SetFormToFinishedDownload` and `SetReleaseNotesUrl` keep their signatures. Only the private `SetDownloadLabel` gains a remaining-bytes parameter, and its single call site is in `ReportProgress`. The progress bar arithmetic and the log message for out-of-range values are left alone.

A test should pin down several things. First, no speed text appears before 500 ms have passed since the download started. Second, the first accepted sample's rate and time match the example figures above. Third, the smoothing uses the stated weight. Fourth, a decreasing byte count clears the rate. Fifth, the time format switches to hours at 3600 seconds. Finally, after any label update, the bar's left edge is exactly the gap past the label's right edge, and its width never goes negative.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CefSharp;
@@ -11,6 +12,13 @@
     #region Members
 
     private const int maximumValueOfProgressBar = 1000;
+    private const int sizeBetweenDownloadLabelAndProgressBar = 20;
+    private const double bytesPerMegabyte = 1000000.0;
+    //samples closer together than this give a jumpy download rate
+    private const long minimumRateSampleIntervalMs = 500;
+    //weight of the newest sample in the smoothed download rate
+    private const double rateSmoothingFactor = 0.3;
+    private const double maximumRemainingSecondsShown = 99 * 3600;
 
     private IfcViewer.DNETViewerController _viewer;
     private CefSharp.WinForms.ChromiumWebBrowser _browser;
@@ -18,6 +26,11 @@
     private Color _progressBarColor;
     private float _scale = 1.0f;
     private string _url = string.Empty;
+
+    private Stopwatch _downloadStopwatch = new Stopwatch();
+    private long _lastSampleBytes;
+    private long _lastSampleMs;
+    private double _bytesPerSecond;
 
     #endregion Members
 
@@ -81,6 +94,7 @@
       btnUpdateNow.Text = IfcViewer.DNETViewerController.GetStringStatic("AU_INSTALL");
       progressLabel.Text = "0.0 MB " + IfcViewer.DNETViewerController.GetStringStatic("AU_PROGRESS_OF") + " 0.0 MB";
       progressLabel.Visible = false;
+      ResetDownloadStatistics();
       InitProgressBar();
       _progressBar.Visible = false;
       btnUpdateNow.Select();
@@ -96,6 +110,9 @@
       btnUpdateNow.Click -= CancelButton_Click;
       btnUpdateNow.Click += CancelButton_Click;
 
+      ResetDownloadStatistics();
+      _downloadStopwatch.Start();
+
       btnRemindMeLater.Visible = false;
       progressLabel.Visible = true;
       _progressBar.Visible = true;      
@@ -109,6 +126,7 @@
     public void SetFormToFinishedDownload()
     {
       SuspendLayout();
+      _downloadStopwatch.Stop();
       _progressBar.Visible = false;
       btnRemindMeLater.Visible = false;
       progressLabel.Text = IfcViewer.DNETViewerController.GetStringStatic("AU_STARTING_INSTALLATION");
@@ -135,24 +153,98 @@
       }
     }
 
-    private void SetDownloadLabel(double downloadedNow, double totalToDownload)
-    {
-      progressLabel.Text = String.Format("{0:0.0} MB ", downloadedNow) + IfcViewer.DNETViewerController.GetStringStatic("AU_PROGRESS_OF") + String.Format(" {0:0.0} MB", totalToDownload);
+    private void SetDownloadLabel(double downloadedNow, double totalToDownload, long remainingBytes)
+    {
+      string text = String.Format("{0:0.0} MB ", downloadedNow) + IfcViewer.DNETViewerController.GetStringStatic("AU_PROGRESS_OF") + String.Format(" {0:0.0} MB", totalToDownload);
+
+      if (_bytesPerSecond > 0)
+      {
+        text += String.Format(" ({0:0.0} MB/s", _bytesPerSecond / bytesPerMegabyte);
+        if (remainingBytes > 0)
+        {
+          double remainingSeconds = remainingBytes / _bytesPerSecond;
+          if (remainingSeconds < maximumRemainingSecondsShown)
+            text += ", " + FormatRemainingTime(TimeSpan.FromSeconds(remainingSeconds));
+        }
+        text += ")";
+      }
+
+      progressLabel.Text = text;
+      LayoutProgressBar();
+    }
+
+    //time format without words so it reads the same in every language
+    private static string FormatRemainingTime(TimeSpan remaining)
+    {
+      if (remaining.TotalHours >= 1)
+        return String.Format("{0}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+
+      return String.Format("{0}:{1:00}", remaining.Minutes, remaining.Seconds);
+    }
+
+    private void ResetDownloadStatistics()
+    {
+      _downloadStopwatch.Reset();
+      _lastSampleBytes = 0;
+      _lastSampleMs = 0;
+      _bytesPerSecond = 0;
+    }
+
+    //precond: download in progress, stopwatch running
+    //postcond: _bytesPerSecond holds the smoothed rate of the accepted samples
+    private void UpdateDownloadRate(long downloadedNow)
+    {
+      if (!_downloadStopwatch.IsRunning)
+        return;
+
+      long elapsedMs = _downloadStopwatch.ElapsedMilliseconds;
+      long intervalMs = elapsedMs - _lastSampleMs;
+      if (intervalMs < minimumRateSampleIntervalMs)
+        return;
+
+      long bytesInInterval = downloadedNow - _lastSampleBytes;
+      if (bytesInInterval < 0)
+      {
+        //download restarted from the beginning, start sampling anew
+        _lastSampleBytes = downloadedNow;
+        _lastSampleMs = elapsedMs;
+        _bytesPerSecond = 0;
+        return;
+      }
+
+      double currentBytesPerSecond = bytesInInterval * 1000.0 / intervalMs;
+      if (_bytesPerSecond <= 0)
+        _bytesPerSecond = currentBytesPerSecond;
+      else
+        _bytesPerSecond = rateSmoothingFactor * currentBytesPerSecond + (1 - rateSmoothingFactor) * _bytesPerSecond;
+
+      _lastSampleBytes = downloadedNow;
+      _lastSampleMs = elapsedMs;
+    }
+
+    //keeps the progress bar right of the download label, whose width changes with its text
+    private void LayoutProgressBar()
+    {
+      if (_progressBar == null)
+        return;
+
+      int left = progressLabel.Location.X + progressLabel.Width + sizeBetweenDownloadLabelAndProgressBar;
+      int width = btnUpdateNow.Location.X - sizeBetweenDownloadLabelAndProgressBar - left;
+      _progressBar.Location = new System.Drawing.Point(left, progressLabel.Location.Y);
+      _progressBar.Width = Math.Max(width, 0);
     }
 
     private void InitProgressBar()
     {
       if (_progressBar == null)
       {
-        int sizeBetweenDownloadLabelAndProgressBar = 20;
         _progressBar = new ProgressBarColored()
         {
           ForeColor = _progressBarColor,
           BackColor = _progressBarColor,
-          Location = new System.Drawing.Point(progressLabel.Location.X + progressLabel.Size.Width + sizeBetweenDownloadLabelAndProgressBar, progressLabel.Location.Y),
           Margin = new Padding(0),
           Name = "progressBar",
-          Size = new System.Drawing.Size(btnUpdateNow.Location.X - progressLabel.Location.X - progressLabel.Size.Width - sizeBetweenDownloadLabelAndProgressBar * 2, 12),
+          Height = 12,
           Style = ProgressBarStyle.Continuous,
           TabIndex = 2,
           Value = 2,
@@ -165,6 +257,8 @@
       {
         _progressBar.Value = 0;
       }
+
+      LayoutProgressBar();
     }
 
     public void ReportProgress(long downloadedNow, long totalToDownload)
@@ -173,7 +267,8 @@
       {
         double downloadedNowMb = downloadedNow / Math.Pow(10, 6);
         double totalToDownloadMb = totalToDownload / Math.Pow(10, 6);
-        SetDownloadLabel(downloadedNowMb, totalToDownloadMb);
+        UpdateDownloadRate(downloadedNow);
+        SetDownloadLabel(downloadedNowMb, totalToDownloadMb, totalToDownload - downloadedNow);
         double lengthDownloaded1ByteInPogressBar = (double)maximumValueOfProgressBar / totalToDownload;
         double parametrizedDownloadedNow = (double)maximumValueOfProgressBar * downloadedNow / totalToDownload;
         if ((int)(lengthDownloaded1ByteInPogressBar + parametrizedDownloadedNow) <= _progressBar.Maximum)
